EndianConverter says it reads and writes integers and floating-point numbers in either byte order, but it falls short. Only 32- and 64-bit integers can be turned into bytes, only big-endian, and 24- and 48-bit integers cannot be read little-endian. Those two writers and the float and double readers also give the promised order only on a little-endian host. We want every signed width from 16 to 64 bits, plus float and double, readable and writable in both orders, identically on any host. A value too big for 24 or 48 bits must be refused with ArgumentException, not truncated. Existing results on little-endian hosts must stay.

The header comment promises that this class reads and writes fixed-width integers and floating-point numbers in big- or little-endian order. The reading half mostly keeps that promise. The writing half consists of GetInt32BytesBigEndian and GetInt64BytesBigEndian, so a caller who needs a 16-, 24- or 48-bit field, any little-endian field, or a float or double has to shift bytes by hand. On the reading side the gap is narrower: 24- and 48-bit integers have big-endian readers and no little-endian partners.

The second weakness sits in the same area. Both writers call BitConverter.GetBytes, which produces the host's byte order, and then reverse the result unconditionally. The name says big-endian, but what the code really does is produce the opposite of whatever the host uses. The existing comment admits this by qualifying its example with a little-endian host. The float and double readers have the same flaw: the little-endian ones pass the array straight to BitConverter, and the big-endian ones copy, reverse and then do the same.

Take GetInt32BytesBigEndian with 0x01020304. On a little-endian host GetBytes gives 04 03 02 01 and the reversal gives 01 02 03 04, which is right. On a big-endian host GetBytes already gives 01 02 03 04, and the reversal spoils it into 04 03 02 01. With the order fixed by arithmetic instead, the answer is 01 02 03 04 in both cases.

The readers behave alike. ReadSingleBigEndian on 3F 80 00 00 should return 1.0. Today a little-endian host reverses the copy to 00 00 80 3F and reads 1.0, while a big-endian host reads that reversed copy as the bit pattern 0x0000803F, a denormal close to zero. If the four bytes are first assembled by ReadInt32BigEndian, the pattern is 0x3F800000 everywhere and the result is 1.0 everywhere.

I could test BitConverter.IsLittleEndian and reverse only when needed. That fixes the defect, but it leaves a branch in every method that ordinary machines never exercise, and each new writer would need its own copy of it. Shifts act on the numeric value and not on memory, so they need no branch. The header already describes the integer readers as built from shifted bytes, so I extend the approach the class has chosen.

For doubles the bridge between number and bit pattern is easy: BitConverter.Int64BitsToDouble and DoubleToInt64Bits convert without exposing any byte order. For floats, newer platforms have a matching pair of 32-bit methods, but I don't know that this project targets one of them. I therefore go through GetBytes followed by ToSingle, or GetBytes followed by ToInt32. Both steps use the host's order, so it cancels out and only the bit pattern survives. That costs a small temporary array per float, and the big-endian float reader allocates a four-byte copy today anyway.

All the writers can rest on one private routine that takes a long and a byte count and emits the least significant byte first. The big-endian variant calls it and reverses the result. That reversal is safe, unlike the present one, because its input order is known and doesn't come from the host. Widening a short or an int to long sign-extends it, and the low bytes that get written are unaffected.

The 24- and 48-bit writers bring a question the others don't have, because their parameter types can hold more than the field. Writing 8388608 into three bytes would give 80 00 00 in big-endian order, and a sign-extending reader would return -8388608. Silently flipping a sign is the worst outcome for a conversion helper, so I refuse the value. The check shifts the unused upper bits out and back again and compares: for 8388608 with three bytes the round trip yields -8388608, which differs, so it throws. I use a plain ArgumentException because the checks just before the float and double conversions throw the same thing.

Putting that check in the shared routine keeps it in one place. For two-, four- and eight-byte writes from short, int, long or a floating-point bit pattern it can never fail, since the value always fits its own width. With eight bytes the shift distance is zero and the comparison is trivially true. So GetInt32BytesBigEndian and GetInt64BytesBigEndian don't gain a new way to throw.

The new little-endian readers need sign extension, since an assembled 24-bit value fills only the lower part of an int. Shifting left by eight and arithmetically right by eight copies bit 23 upward, and the 48-bit reader does the same with sixteen in a long. For example, FE FF FF assembles to 0xFFFFFE and becomes -2, while FF FF 7F gives 8388607. They also carry the argument checks the class header describes for fixed-width readers: null array, negative start, too few bytes left.

In the float and double readers I leave the checks ahead of the conversion where they are. The integer reader they now delegate to probably repeats them, in which case the second pass can't fail and costs next to nothing. Removing the first pass would be a separate tidy-up, and keeping it means each public method still states its own contract.

Existing callers matter here. EntryFileCache uses both current writers for an offset and a page number, ConfigValueReader reads doubles through ReadDoubleBigEndian, and BinaryValueConverter uses the float readers and the little-endian double reader. Signatures stay the same, each writer still returns a fresh array of four or eight bytes, and on a little-endian host every value comes out as before. A cache written on a big-endian host would have its bytes in the other order, but the method name already promises the new layout. BinaryValueConverter also reads a 48-bit time through ReadLittleEndianBytes; I don't touch that call, because moving it to a signed reader could change what it returns.

I don't plan unsigned writers. The bytes of an unsigned value are the same as those of the signed value with the same bits, so a cast at the call site is enough, and a second set of methods would only repeat the first. The header should say that the writers use shifts as well, because host independence is now something callers may rely on.

Tests should pin exact bytes, not just round trips, since a reader and writer that share a mistake would still agree with each other. I would assert that -2 in 24 bits is FF FF FE big-endian and FE FF FF little-endian, and that 1.0f is 3F 80 00 00 and 00 00 80 3F. The edges of both narrow widths deserve a case each: 8388607 and -8388608 succeed, 8388608 and -8388609 throw, and likewise around 140737488355327 for 48 bits. Round trips through every reader, including negative zero and the infinities for the floating-point types, then cover the rest. A little-endian machine can't reveal the host dependence, so that part rests on the arithmetic being free of it.

@@ -2,7 +2,9 @@
  * Reads and writes fixed-width integers and floating-point numbers in byte arrays in big- or
  * little-endian order, and compares whole byte arrays or ranges of them. Each fixed-width reader
  * checks for a null array, a negative start and too few remaining bytes, then builds the value
- * from shifted bytes joined with OR. No state is shared, so calls can come in any order. The
+ * from shifted bytes joined with OR. The fixed-width writers shift the bytes out of the value, so
+ * neither direction depends on the host's byte order. No state is shared, so calls can come in any
+ * order. The
  * variable-width readers and chunk splitters do no argument checks of their own, and the two
  * validity helpers hand their arguments to ByteArrayHelper.
  */
@@ -248,6 +250,33 @@
                | ((long)value[startIndex + 7] << 56);
     }
 
+    public static long ReadInt48LittleEndian(byte[] value, int startIndex)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException();
+        }
+
+        if (startIndex < 0)
+        {
+            throw new ArgumentException();
+        }
+
+        if (value.Length - startIndex < 6)
+        {
+            throw new ArgumentException();
+        }
+
+        // Shifting left 16 and then arithmetic-shifting right 16 copies bit 47 into the upper
+        // bits. FE FF FF FF FF FF gives -2.
+        return ((value[startIndex]
+                 | ((long)value[startIndex + 1] << 8)
+                 | ((long)value[startIndex + 2] << 16)
+                 | ((long)value[startIndex + 3] << 24)
+                 | ((long)value[startIndex + 4] << 32)
+                 | ((long)value[startIndex + 5] << 40)) << 16) >> 16;
+    }
+
     public static ulong ReadUInt64LittleEndian(byte[] value, int startIndex)
     {
         if (value == null)
@@ -321,6 +350,29 @@
                | ((uint)value[startIndex + 3] << 24);
     }
 
+    public static int ReadInt24LittleEndian(byte[] value, int startIndex)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException();
+        }
+
+        if (startIndex < 0)
+        {
+            throw new ArgumentException();
+        }
+
+        if (value.Length - startIndex < 3)
+        {
+            throw new ArgumentException();
+        }
+
+        // Bit 23 is copied into the upper bits. FE FF FF gives -2, and FF FF 7F gives 8388607.
+        return ((value[startIndex]
+                 | (value[startIndex + 1] << 8)
+                 | (value[startIndex + 2] << 16)) << 8) >> 8;
+    }
+
     public static short ReadInt16LittleEndian(byte[] value, int startIndex)
     {
         if (value == null)
@@ -380,9 +432,9 @@
             throw new ArgumentException();
         }
 
-        // BitConverter reads the bytes in the host's own order, so this matches little-endian
-        // input when the host is little-endian.
-        return BitConverter.ToSingle(value, startIndex);
+        // The integer reader fixes the byte order. GetBytes and ToSingle both use the host's
+        // order, so together they only reinterpret the bits.
+        return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32LittleEndian(value, startIndex)), 0);
     }
 
     public static float ReadSingleBigEndian(byte[] value, int startIndex)
@@ -402,13 +454,8 @@
             throw new ArgumentException();
         }
 
-        // The four bytes are copied out before being reversed, so the caller's array is left
-        // unchanged.
-        var tmpBytes = new byte[4];
-        Buffer.BlockCopy(value, startIndex, tmpBytes, 0, 4);
-        Array.Reverse(tmpBytes, 0, tmpBytes.Length);
-
-        return BitConverter.ToSingle(tmpBytes, 0);
+        // 3F 80 00 00 is assembled to 0x3F800000, whose bits are those of 1.0.
+        return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32BigEndian(value, startIndex)), 0);
     }
 
     public static double ReadDoubleLittleEndian(byte[] value, int startIndex)
@@ -428,7 +475,7 @@
             throw new ArgumentException();
         }
 
-        return BitConverter.ToDouble(value, startIndex);
+        return BitConverter.Int64BitsToDouble(ReadInt64LittleEndian(value, startIndex));
     }
 
     public static double ReadDoubleBigEndian(byte[] value, int startIndex)
@@ -448,12 +495,7 @@
             throw new ArgumentException();
         }
 
-        // Same copy-and-reverse as ReadSingleBigEndian, but over eight bytes for a double.
-        var tmpBytes = new byte[8];
-        Buffer.BlockCopy(value, startIndex, tmpBytes, 0, 8);
-        Array.Reverse(tmpBytes, 0, tmpBytes.Length);
-
-        return BitConverter.ToDouble(tmpBytes, 0);
+        return BitConverter.Int64BitsToDouble(ReadInt64BigEndian(value, startIndex));
     }
 
     public static long ReadBigEndianBytes(byte[] bytes, long startIndex, byte bytesCount)
@@ -621,18 +663,100 @@
 
     public static byte[] GetInt32BytesBigEndian(int value)
     {
-        // BitConverter gives the host's byte order, and the reversal flips it. On a little-endian
-        // host, 0x01020304 comes out as 01 02 03 04.
-        var bytes = BitConverter.GetBytes(value);
-        Array.Reverse(bytes, 0, bytes.Length);
+        // On any host, 0x01020304 comes out as 01 02 03 04.
+        return ToBigEndianBytes(value, 4);
+    }
+
+    public static byte[] GetInt64BytesBigEndian(long value)
+    {
+        return ToBigEndianBytes(value, 8);
+    }
+
+    public static byte[] GetInt48BytesBigEndian(long value)
+    {
+        return ToBigEndianBytes(value, 6);
+    }
+
+    public static byte[] GetInt24BytesBigEndian(int value)
+    {
+        return ToBigEndianBytes(value, 3);
+    }
+
+    public static byte[] GetInt16BytesBigEndian(short value)
+    {
+        return ToBigEndianBytes(value, 2);
+    }
+
+    public static byte[] GetSingleBytesBigEndian(float value)
+    {
+        // GetBytes and ToInt32 both use the host's order, so together they only reinterpret the
+        // bits.
+        return ToBigEndianBytes(BitConverter.ToInt32(BitConverter.GetBytes(value), 0), 4);
+    }
+
+    public static byte[] GetDoubleBytesBigEndian(double value)
+    {
+        return ToBigEndianBytes(BitConverter.DoubleToInt64Bits(value), 8);
+    }
+
+    public static byte[] GetInt64BytesLittleEndian(long value)
+    {
+        return ToLittleEndianBytes(value, 8);
+    }
+
+    public static byte[] GetInt48BytesLittleEndian(long value)
+    {
+        return ToLittleEndianBytes(value, 6);
+    }
+
+    public static byte[] GetInt32BytesLittleEndian(int value)
+    {
+        return ToLittleEndianBytes(value, 4);
+    }
+
+    public static byte[] GetInt24BytesLittleEndian(int value)
+    {
+        return ToLittleEndianBytes(value, 3);
+    }
+
+    public static byte[] GetInt16BytesLittleEndian(short value)
+    {
+        return ToLittleEndianBytes(value, 2);
+    }
+
+    public static byte[] GetSingleBytesLittleEndian(float value)
+    {
+        return ToLittleEndianBytes(BitConverter.ToInt32(BitConverter.GetBytes(value), 0), 4);
+    }
+
+    public static byte[] GetDoubleBytesLittleEndian(double value)
+    {
+        return ToLittleEndianBytes(BitConverter.DoubleToInt64Bits(value), 8);
+    }
+
+    private static byte[] ToLittleEndianBytes(long value, int bytesCount)
+    {
+        // A value that changes when its unused upper bits are shifted out and sign-extended back
+        // does not fit. Only the 24- and 48-bit writers can be given such a value.
+        var unusedBits = 64 - (bytesCount * 8);
+        if (((value << unusedBits) >> unusedBits) != value)
+        {
+            throw new ArgumentException();
+        }
+
+        var bytes = new byte[bytesCount];
+        for (var i = 0; i < bytesCount; ++i)
+        {
+            bytes[i] = (byte)(value >> (i * 8));
+        }
 
         return bytes;
     }
 
-    public static byte[] GetInt64BytesBigEndian(long value)
-    {
-        // Same reversal as GetInt32BytesBigEndian, but over the eight bytes of a long.
-        var bytes = BitConverter.GetBytes(value);
+    private static byte[] ToBigEndianBytes(long value, int bytesCount)
+    {
+        // The input order is always little-endian here, so the reversal holds on any host.
+        var bytes = ToLittleEndianBytes(value, bytesCount);
         Array.Reverse(bytes, 0, bytes.Length);
 
         return bytes;
